A link between a mark and an engine model gives no text when it carries only ids: Name is null until the engine model object is loaded, and nothing in the text tells which link is the default. Provide a ready caption, EngineModelCaption, for forms to bind to. It should show the model name, or "Двигатель №15" style text when there is no name, with " (по-умолчанию)" appended for the default link, and be null when neither name nor id is known. Bound views must follow changes, Name included. Name and ToString keep their present results.

Name returns null when EngineModel is null and EngineModel.Name otherwise, and ToString simply returns Name. A link that has EngineModel_Id filled but no EngineModel object therefore gives nothing to put in a list row, although the id alone is enough to tell it from its neighbours. IsDefault is likewise absent from every text the class produces, so a form that wants to show it has to assemble the string itself.

Take a link with EngineModel_Id 15, IsDefault true and no EngineModel. Today Name is null and ToString gives null as well. With the new property, EngineModelCaption gives "Двигатель №15 (по-умолчанию)", while Name and ToString still give null. If an engine model named "M1" is then assigned, Name becomes "M1" and the caption becomes "M1 (по-умолчанию)"; clearing IsDefault leaves plain "M1".

The obvious alternative is to make Name itself fall back to the id. I decide against it, because a null Name is at present a usable sign that the model is not loaded, and other code probably tests for it or writes the value somewhere as a real model name. Changing ToString carries a similar risk, since it can be used in text I have no reason to touch. A separate read-only property leaves both results exactly as they are and lets each form opt in.

A computed property is only useful for binding if it announces its changes. The three setters involved each raise a notification for their own property and nothing else, so a bound caption would keep its first value. IsDefault, EngineModel_Id and EngineModel all feed the caption, so each of them has to raise EngineModelCaption too. The EngineModel setter has the same gap for Name already: Name is computed from EngineModel, yet assigning the model never announces Name. As the caption is built on Name, I close that gap in the same setter. The own-property notification stays first in every setter, so existing listeners see it in the order they do now, with the extra ones following.

That is the one effect an existing subscriber can notice: a handler that reacts to every property name will run twice for IsDefault and EngineModel_Id, and three times for EngineModel. I accept this, because the extra names are true changes of what the object shows. Whether the base class does more in OnPropertyChanged than raise the event, such as marking the object as modified, still has to be checked, but each setter already triggers that once, so a repeat should probably be harmless.

The empty cases need a decision. A loaded model whose Name is null or an empty string is no more readable than a missing one, so the caption uses the id there too. When there is neither a name nor an id, the caption is null even if IsDefault is true: a lone default marker would describe a link to nothing, and null matches what Name returns for an absent model. The id is formatted from its Value only after the null check.

Two limits remain. If EngineModel_Id is changed while an older EngineModel object is still attached, the caption shows the older model's name, just as Name does; comparing the two ids would be a separate decision about how the pair is kept in step. And if the Name of an attached EngineModel is altered in place, this object raises nothing, because it does not listen to the model. Subscribing would bring lifetime questions that a caption does not justify.

A test should pin the id-only link with and without IsDefault, the named model with and without it, a model with an empty name falling back to the id, and the null result for a blank link marked as default. It should also record the property names raised by each of the three setters, including Name for EngineModel, and confirm that Name and ToString stay null for the id-only link. The remark at the top of the source says such a link shows no name, so it should also point to the new caption.

@@ -1,7 +1,8 @@
 /*
  * Links one mark to one engine model by id, with an IsDefault flag and the optionally loaded
  * EngineModel and Mark objects. Name and ToString read only the loaded EngineModel, so a link that
- * holds just ids shows no name.
+ * holds just ids shows no name there; EngineModelCaption falls back to the id and marks the
+ * default link.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -29,7 +30,12 @@
         public bool IsDefault
         {
             get { return _isDefault; }
-            set { _isDefault = value; OnPropertyChanged("IsDefault"); }
+            set
+            {
+                _isDefault = value;
+                OnPropertyChanged("IsDefault");
+                OnPropertyChanged("EngineModelCaption");
+            }
         }
 
         private Nullable<long> _engineModel_Id;
@@ -41,7 +47,12 @@
         public Nullable<long> EngineModel_Id
         {
             get { return _engineModel_Id; }
-            set { _engineModel_Id = value; OnPropertyChanged("EngineModel_Id"); }
+            set
+            {
+                _engineModel_Id = value;
+                OnPropertyChanged("EngineModel_Id");
+                OnPropertyChanged("EngineModelCaption");
+            }
         }
         
         /// <summary>
@@ -69,7 +80,13 @@
         public EngineModel EngineModel
         {
             get { return _engineModel; }
-            set { _engineModel = value; OnPropertyChanged("EngineModel"); }
+            set
+            {
+                _engineModel = value;
+                OnPropertyChanged("EngineModel");
+                OnPropertyChanged("Name");
+                OnPropertyChanged("EngineModelCaption");
+            }
         }
 
         private Mark _mark;
@@ -110,6 +127,27 @@
             get { return EngineModel == null ? null : EngineModel.Name; }
         }
 
+        /// <summary>
+        /// Подпись для списков: наименование или номер двигателя с отметкой "по-умолчанию"
+        /// </summary>
+        public string EngineModelCaption
+        {
+            get
+            {
+                string caption = Name;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    // Neither a name nor an id: there is nothing to caption, default or not.
+                    if (EngineModel_Id == null)
+                        return null;
+
+                    caption = string.Format("Двигатель №{0}", EngineModel_Id.Value);
+                }
+
+                return IsDefault ? caption + " (по-умолчанию)" : caption;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
